Once the package binds .less to its own JustCodeLess content type, it cannot undo that binding for the rest of the Visual Studio session. Code that turns LESS support off needs a way to give the extension back. Releasing must affect only our own binding, so a content type that another component assigned to .less stays in place. It must also be possible to bind the extension again after a release. The existing startup call must keep working unchanged.

The present code only goes one way. When .less has no content type, or has the UNKNOWN one, it calls AddContentType with LessContentTypeName and the base type "text", and then AddFileExtension binds the extension to the result. Nothing here reverses that step. If the package later wants to stop handling LESS files, .less stays bound to JustCodeLess for as long as the registry lives.

I want a counterpart, ReleaseLessFilesContentType, that reads the current content type for .less and calls RemoveFileExtension only when that type is JustCodeLess. The check matters because the binding code deliberately leaves an already registered type alone, so .less may well belong to another component. Removing the extension without checking would break that component's files. I compare the names with OrdinalIgnoreCase, as the UNKNOWN check does.

The other choice is whether to remove the content type as well, through the content type registry. I decide against it. Open buffers may still hold JustCodeLess, and the registry refuses to remove a type that is still in use. Unbinding the extension is enough to give .less back, and a registered type with no extension does no harm. The consequence is that a release affects files opened afterwards, while buffers that are already open probably keep their type.

Keeping the type registered has an effect on the binding path. After a release, .less resolves to UNKNOWN again, so the condition passes, but JustCodeLess already exists. AddContentType throws an ArgumentException for a name that is already registered, so the extension would never be bound again and the failure would only be logged. The binding path therefore has to ask GetContentType for JustCodeLess first, and create the type only when that returns null. The same lookup also helps if an earlier attempt created the type but failed before AddFileExtension completed.

Two cases show the difference. Suppose .less is UNKNOWN and JustCodeLess is already registered: the present lines call AddContentType, which throws, and .less stays UNKNOWN; with the lookup, the existing type is reused and .less becomes JustCodeLess. Suppose instead that .less is bound to a type named "LESS" from another component: releasing compares "LESS" with "JustCodeLess", finds them different and changes nothing. On a first run with no JustCodeLess type, GetContentType returns null and the type is created from "text" exactly as now. SolutionEventListener10 calls ManageLessFilesContentType with no arguments, and that signature stays as it is.

The new method handles errors like the existing one: it does nothing when the component model is missing, and it logs exceptions instead of letting them reach the caller. The header comment also has to mention reuse and release, since it describes only creation and binding. Tests should pin down that bind, release and bind again ends with .less on JustCodeLess, that a release leaves a foreign type bound, and that a release without a prior binding changes nothing. Whichever code switches LESS support off still has to call the new method; until then, behaviour at startup is the same except for the reuse of an existing type.

@@ -1,6 +1,7 @@
 /*
- * When no real content type is registered for .less files, creates a text-based content type and
- * binds the extension to it. It does this through the editor's registry services, which it reaches
+ * When no real content type is registered for .less files, creates a text-based content type, or
+ * reuses the one created earlier, and binds the extension to it. The binding can be released
+ * again. It does this through the editor's registry services, which it reaches
  * via the global component model. Failures are logged and go no further.
  */
 namespace Telerik.JustCode.VS10Integration
@@ -38,9 +39,11 @@
                     // type already registered for .less is left in place.
                     if (ct == null || string.Equals(ct.TypeName, UnknownContentType, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // Registers the new type with text as its only base type, then maps the
-                        // extension to it.
-                        var lessContentType = contentTypeRegistryService.AddContentType(LessContentTypeDefinitionManager.LessContentTypeName, new string[] { "text" });
+                        // The type stays registered after a release, and adding it twice throws,
+                        // so an existing one is reused. Otherwise registers the new type with text
+                        // as its only base type. Then maps the extension to it.
+                        var lessContentType = contentTypeRegistryService.GetContentType(LessContentTypeDefinitionManager.LessContentTypeName)
+                            ?? contentTypeRegistryService.AddContentType(LessContentTypeDefinitionManager.LessContentTypeName, new string[] { "text" });
                         // add new file extension that will be associated to the content type
                         fileExtensionRegistryService.AddFileExtension(LessContentTypeDefinitionManager.LessFileExtensionName, lessContentType);
                     }
@@ -51,5 +54,32 @@
                 Logger.LogException(exc);
             }
         }
+
+        /// <summary>
+        /// Unbinds .less files from the content type assigned by ManageLessFilesContentType. The
+        /// content type itself stays registered, because open buffers may still use it.
+        /// </summary>
+        public static void ReleaseLessFilesContentType()
+        {
+            try
+            {
+                var componentModel = Package.GetGlobalService(typeof(SComponentModel)) as IComponentModel;
+                if (componentModel != null)
+                {
+                    var fileExtensionRegistryService = componentModel.GetService<IFileExtensionRegistryService>();
+
+                    var ct = fileExtensionRegistryService.GetContentTypeForExtension(LessContentTypeDefinitionManager.LessFileExtensionName);
+                    // A type that another component bound to .less is left in place.
+                    if (ct != null && string.Equals(ct.TypeName, LessContentTypeName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileExtensionRegistryService.RemoveFileExtension(LessContentTypeDefinitionManager.LessFileExtensionName);
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Logger.LogException(exc);
+            }
+        }
     }
 }
